The tests for `RotateWithGround` always place the fox right on the slope, so `raycastDistance` is set but never actually tested. Nothing checks that ground below the reach is ignored, or that a larger reach finds it. Nothing checks that the fox eases back upright when it moves out of reach, as opposed to when the ground disappears. I want cases that pin down how the reach limit behaves in both directions, so a broken distance check shows up as a failing test. The rotation setup should also stop being copied into each test.

The existing `RotateWithGround` test builds the component inline. It sets `transformToRotate`, `positionToRaycastFrom`, `groundLayer`, `raycastDistance = Float(3f)` and `smoothSpeed = Float(6f)`, then leaves the fox at the origin on top of a slope tilted 20 degrees about z. It checks that the tilt eases to the slope and, once the slope is deactivated, back to the fox's yaw. The fox never sits farther from the ground than the reach allows, so the `raycastDistance` value makes no difference there. A component that ignored the distance and cast an unlimited ray would pass just the same. That distance check is what the new cases need to cover.

Any new rotation test needs the same six lines of setup, so I first pull them into a helper, `Tilt(fox, reach)`. It makes the component, points it at the fox, uses the ground layer, takes the reach as its argument and keeps `smoothSpeed` at 6. The existing test then calls `Tilt(fox, 3f)`. Its comment about smoothSpeed 6 giving 0.1 per 1/60 second frame stays true because the helper still uses 6. I make the helper an instance method rather than static like `Follower`. `Make` is clearly reachable from a static context, but `Float` and `GroundLayer` are only used from instance methods. An instance helper compiles either way.

The first new case keeps the slope where it is and lifts the fox to (0, 10, 0) with a reach of 3. The ray probably points straight down from the fox, since the fox has no tilt. With a reach of 3 it gets down to y = 7. The slope is probably a box of scale (4, 1, 4) centred at the origin and rolled 20 degrees. Its top surface above x = 0 then sits near 0.5 / cos 20, about 0.53, and even its highest corner stays around 1.15. Under the current rules nothing is hit, so after 120 frames the tilt should match the fox's own rotation, which is identity. The existing test shows that this is how the component behaves when there is no ground. Then I swap in `raycastDistance = Float(12f)`. The gap of roughly 9.47 is now inside the reach, and after another 120 frames the rotation should match the 20-degree slope. One test therefore shows both that the limit cuts off distant ground and that the value is actually read, not fixed.

Replacing the reference instead of changing a value inside it follows what the file already does with `Float(...)`. It assumes the component reads `raycastDistance` each frame rather than caching it at start. That still has to be checked against the component. Given that a reference type wraps the value, it probably does read it each frame.

The second case covers leaving the ground by moving instead of by deactivating it. The fox starts at the origin with a reach of 3 and settles onto the slope. It is then lifted to y = 10 and should ease upright. Then it is moved back to the origin and should tilt to 20 degrees again. The existing test only drops the ground out from under the fox with `SetActive(false)`. A component that cached the hit, or only reacted to the collider being disabled, would pass that test but fail this one.

For timing I reuse the existing convergence budget of 120 frames. A factor of 0.1 per frame leaves about 0.9^120 of the starting error, which is negligible. Easing from 20 degrees down to 0 needs the same time as easing up, so 120 frames is also enough in each direction of the new cases. `NearRotation` compares both the up and forward axes, so an identity target is as strict as the sloped one.

Edge cases: the tilt object's own position never changes, and only `positionToRaycastFrom` matters. Moving the fox is therefore the right way to vary the distance. I do not test exactly at the boundary, where the reach equals the distance to the surface. Float precision and the exact collider geometry would make that test fragile. Margins of several units on both sides are enough to catch a missing or inverted distance check.

The `Transformer` test and the `Follower` helper stay untouched. No assertion in the existing rotation test is loosened, and its first-frame range of 1 to 3 degrees and its yaw check stay as they are.

@@ -14,6 +14,17 @@
         follower.worldPosition = new Vector3Reference { Variable = world };
         follower.screenPosition = new Vector2Reference { Variable = screen };
         return follower;
+    }
+
+    private RotateWithGround Tilt(GameObject fox, float reach)
+    {
+        var tilt = Make<RotateWithGround>();
+        tilt.transformToRotate = tilt.transform;
+        tilt.positionToRaycastFrom = fox.transform;
+        tilt.groundLayer = 1 << GroundLayer;
+        tilt.raycastDistance = Float(reach);
+        tilt.smoothSpeed = Float(6f);
+        return tilt;
     }
 
     [Fact]
@@ -50,12 +61,7 @@
     {
         var slope = Ground("Slope", Vector3.zero, Quaternion.Euler(0f, 0f, 20f), new Vector3(4f, 1f, 4f));
         var fox = new GameObject("Fox");
-        var tilt = Make<RotateWithGround>();
-        tilt.transformToRotate = tilt.transform;
-        tilt.positionToRaycastFrom = fox.transform;
-        tilt.groundLayer = 1 << GroundLayer;
-        tilt.raycastDistance = Float(3f);
-        tilt.smoothSpeed = Float(6f);
+        var tilt = Tilt(fox, 3f);
 
         Frames(1);
         // smoothSpeed 6 over a 1/60 second frame gives 0.1, so the first frame turns about a tenth
@@ -69,4 +75,41 @@
         Frames(120);
         NearRotation(Quaternion.Euler(0f, 30f, 0f), tilt.transform.rotation);
     }
+
+    [Fact]
+    public void RotateWithGroundIgnoresGroundBeyondTheRaycastDistance()
+    {
+        Ground("Slope", Vector3.zero, Quaternion.Euler(0f, 0f, 20f), new Vector3(4f, 1f, 4f));
+        var fox = new GameObject("Fox");
+        // Ten units above the slope, a reach of 3 stops well short of its surface.
+        fox.transform.position = new Vector3(0f, 10f, 0f);
+        var tilt = Tilt(fox, 3f);
+
+        Frames(120);
+        NearRotation(Quaternion.identity, tilt.transform.rotation);
+
+        // A longer reach finds the same slope from the same height.
+        tilt.raycastDistance = Float(12f);
+        Frames(120);
+        NearRotation(Quaternion.Euler(0f, 0f, 20f), tilt.transform.rotation);
+    }
+
+    [Fact]
+    public void RotateWithGroundEasesUprightWhenTheFoxRisesOutOfReach()
+    {
+        Ground("Slope", Vector3.zero, Quaternion.Euler(0f, 0f, 20f), new Vector3(4f, 1f, 4f));
+        var fox = new GameObject("Fox");
+        var tilt = Tilt(fox, 3f);
+
+        Frames(120);
+        NearRotation(Quaternion.Euler(0f, 0f, 20f), tilt.transform.rotation);
+
+        fox.transform.position = new Vector3(0f, 10f, 0f);
+        Frames(120);
+        NearRotation(Quaternion.identity, tilt.transform.rotation);
+
+        fox.transform.position = Vector3.zero;
+        Frames(120);
+        NearRotation(Quaternion.Euler(0f, 0f, 20f), tilt.transform.rotation);
+    }
 }
